The blockbuster panel mixes up its two tabs. After switching between domain war and camp war, the names, date and "go" red point of the previous tab stay until a reply arrives, and when the new tab has no fight, old text can remain beside the "none" notice. A late domain war reply blanks the names while the camp war tab is open, and a claim result for one war changes the red point of the other. What the player sees should always belong to the selected tab, starting empty after a switch, while claim counts for both wars keep being remembered.

The panel has one set of widgets for two wars. `lName_lbl`, `rName_lbl`, `time_lbl`, the two side sprites, `haveWar_go`, `none_lbl` and `redPoint_go` are shared, and `GetCurSelectMenuBtnType` says which war they currently stand for: 1 for the domain war and 2 for the camp war. Sharing is fine as long as every writer respects the selected tab, and several of them do not.

The first gap is the switch itself. The setter stores the new value, calls `SetMenuBtnUI` and then goes on to ask for the data of that tab. Nothing at that point resets the match-up or the red point, so between the tap and the reply the player sees the previous war's names and date under the new tab's heading. If no usable reply comes, that picture simply stays.

The second gap is the camp war handler when there is nothing to announce. Its closing block toggles `none_lbl`, `haveWar_go`, `l_spr` and `r_spr` from `showNone`, but it leaves the three text labels alone. The domain war handler blanks both name labels explicitly at its start, which suggests that hiding `haveWar_go` does not cover them. It does not blank `time_lbl` there, so the date has the same problem in the other direction.

Take a domain war fight between guilds A and B on the first tab, then a switch to the camp war tab, whose reply carries no announcement. `showNone` is false, so today the notice appears and `haveWar_go` goes away, while the labels probably still read A, B and the domain war date. With the new code the labels are already empty strings after the tap, and the closing call with `hasFight` false empties them again.

The third gap is the order of work in the domain war handler. It sets both names to empty and hides `rState_go` and `lState_go` before it has looked at the selected tab. A reply requested just before the player moved to the camp war tab therefore wipes the names there. If the camp war reply comes afterwards the damage is repaired, but if it has already been drawn the tab is left with an active match-up area and no names.

The fourth gap is the red point on the "go" button. Both claim result handlers save their own count and then set `redPoint_go` straight from `data.nCanGetTimes`, whichever tab is open. Suppose the camp war count saved is 1, the camp war tab is selected, and a domain war claim result arrives with 0. Today the red point disappears although a camp war reward is waiting. With the new code the selected tab's count, 1, decides, and the red point stays on.

The counts are already kept separately in `GetnCanGetTimes_Guild` and `GetnCanGetTimes_Country`, so the red point does not need any value handed to it. I want a single small method that picks the count for the selected tab and shows the red point when it is greater than zero. Every handler that stores a count calls it afterwards, and so does the tab setter. Storing first and drawing second means a result for the hidden tab is remembered without being shown in the wrong place.

I considered wrapping each assignment to `redPoint_go` in a tab check instead. That would cure the claim results, but the switch would still need its own logic to choose between the two counts, and there would be four copies of the same comparison to keep in step. Deriving the state from the saved counts is shorter and cannot disagree with itself.

For the match-up area I want one method that decides all four visibility flags and also clears the texts when there is no fight. The two wars differ in one respect: the camp war shows the side sprites together with the fight, while the domain war block always ends by hiding them. I keep that difference as a second argument, so the final calls pass true for the camp war and false for the domain war. I am not changing what either war decides about its sprites.

The domain war handler then saves the count, writes its existing debug line and leaves if its tab is not selected. Only past that point does it clear the labels and hide the two state objects. The clearing on entry is still needed even though the closing call clears on no fight, because a fresh reply on the same tab may fill only one side, and the other label must not keep the earlier name. With the early return in place, the tab comparison beside `data.guildList.Count > 0` has no work left, so the condition can be the count alone.

Clearing at the end also covers a mixed case. The fight may be rejected after some label has already been written, and then `showNone` reaches the bottom as false. Today a half-filled name could sit beside the notice; afterwards it is emptied together with the date.

The state after a switch deserves a choice. I could hide both the match-up and the notice until the reply comes, which avoids a brief "none" before a real fight appears. But then a missing reply leaves a blank area with no explanation. The notice is the panel's existing empty state, so I use it, accepting that it may show for a moment. The reset must come before the request goes out, so that even an immediate answer is drawn on top of it. Replies dropped for the hidden tab are no loss, because selecting a tab asks for its data again.

One thing should be understood about the saved counts. When a tab is selected, the red point shows the last count known for it, which is 0 before any reply has been received. That may be slightly out of date until the new reply lands, but it is at least the right war's number, and the reply handler refreshes it. The older shared announcement and claim messages are separate from these two wars' replies; whether the server still sends them has to be checked, and I leave their handling as it is.

A test should feed the handlers in awkward orders. A domain war reply while the camp war tab is selected should change the saved domain war count and no label, sprite or red point. A claim result of 0 for one war should leave the red point on when the selected war has 1 left, and switching to the war with 0 should turn it off at once. Switching away from a drawn fight should give empty names, an empty date and the notice before any reply, and a camp war reply without an announcement should keep it so. A normal fight on the selected tab should still show names, date and, for the camp war, the side sprites.

@@ -139,6 +139,9 @@
 		{
 			curSelectMenuBtnType = value;
 			SetMenuBtnUI();
+			//先清掉上一个页签的对阵信息和红点，再请求新页签数据
+			SetFightInfoShow(false, false);
+			RefreshGoRedPoint();
 			if (curSelectMenuBtnType == 1)
 			{
 				LoggerHelper.Debug("重磅界面==请求仙盟战重磅界面数据");
@@ -277,14 +280,7 @@
 				if (GetCurSelectMenuBtnType == 2)
 				{
 					//显示详细信息
-					if (data.nCanGetTimes > 0)
-					{
-						redPoint_go.SetActive(true);
-					}
-					else
-					{
-						redPoint_go.SetActive(false);
-					}
+					RefreshGoRedPoint();
 
 					if (data.nCanGetTimes > 0)
 					{
@@ -328,10 +324,7 @@
 			desp_lbl.text = Global.GetTip("P&B_P&4");
 			none_lbl.text = Global.GetTip("P&B_P&2");
 
-			this.none_lbl.gameObject.SetActive(!showNone);
-			this.haveWar_go.SetActive(showNone);
-			this.l_spr.gameObject.SetActive(showNone);
-			this.r_spr.gameObject.SetActive(showNone);
+			SetFightInfoShow(showNone, true);
 		}
 	}
 
@@ -340,17 +333,22 @@
 		var showNone = false;
 		if (param != null)
 		{
-			lName_lbl.text = "";
-			rName_lbl.text = "";
 			var data = param as s_c_guildDomainWar_heavyweight_panel;
 			if (data != null)
 			{
-				rState_go.SetActive(false);
-				lState_go.SetActive(false);
 				//先保存可领取次数
 				GetnCanGetTimes_Guild = data.nCanGetTimes;
 				LoggerHelper.Debug("重磅界面==领地战==guildList.Count-->" + data.guildList.Count);
-				if (data.guildList.Count > 0 && GetCurSelectMenuBtnType == 1)
+				//不在领地战页签时只保存次数，不改动界面
+				if (GetCurSelectMenuBtnType != 1)
+				{
+					return;
+				}
+
+				ClearFightInfo();
+				rState_go.SetActive(false);
+				lState_go.SetActive(false);
+				if (data.guildList.Count > 0)
 				{
 					if (data.guildList[0].sWarringGuild.Count > 0)
 					{
@@ -392,23 +390,9 @@
 					}
 				}
 
-				if (GetCurSelectMenuBtnType == 1)
-				{
-					//显示详细信息
-					if (data.nCanGetTimes > 0)
-					{
-						redPoint_go.SetActive(true);
-					}
-					else
-					{
-						redPoint_go.SetActive(false);
-					}
-
-					this.none_lbl.gameObject.SetActive(!showNone);
-					this.haveWar_go.SetActive(showNone);
-					this.l_spr.gameObject.SetActive(false);
-					this.r_spr.gameObject.SetActive(false);
-				}
+				//显示详细信息，领地战不显示双方标记
+				RefreshGoRedPoint();
+				SetFightInfoShow(showNone, false);
 			}
 			else
 			{
@@ -543,14 +527,7 @@
 			var data = param as s_c_get_campWar_heavyweight_result;
 			GetnCanGetTimes_Country = data.nCanGetTimes;
 			UpdateBlockbusterButtonShow();
-			if (data.nCanGetTimes > 0)
-			{
-				redPoint_go.SetActive(true);
-			}
-			else
-			{
-				redPoint_go.SetActive(false);
-			}
+			RefreshGoRedPoint();
 		}
 	}
 
@@ -562,15 +539,37 @@
 			var data = param as s_c_get_guildDomainWar_heavyweight_result;
 			GetnCanGetTimes_Guild = data.nCanGetTimes;
 			UpdateBlockbusterButtonShow();
-			if (data.nCanGetTimes > 0)
-			{
-				redPoint_go.SetActive(true);
-			}
-			else
-			{
-				redPoint_go.SetActive(false);
-			}
-		}
+			RefreshGoRedPoint();
+		}
+	}
+
+	//“前往”按钮红点，只反映当前页签的可领取次数
+	private void RefreshGoRedPoint()
+	{
+		int canGetTimes = GetCurSelectMenuBtnType == 1 ? GetnCanGetTimes_Guild : GetnCanGetTimes_Country;
+		redPoint_go.SetActive(canGetTimes > 0);
+	}
+
+	//清空对阵双方名称以及时间
+	private void ClearFightInfo()
+	{
+		lName_lbl.text = "";
+		rName_lbl.text = "";
+		time_lbl.text = "";
+	}
+
+	//设置对阵区域的显示，没有对阵时清空文本并显示提示
+	//showState：有对阵时是否显示双方标记
+	private void SetFightInfoShow(bool hasFight, bool showState)
+	{
+		if (!hasFight)
+		{
+			ClearFightInfo();
+		}
+		this.none_lbl.gameObject.SetActive(!hasFight);
+		this.haveWar_go.SetActive(hasFight);
+		this.l_spr.gameObject.SetActive(hasFight && showState);
+		this.r_spr.gameObject.SetActive(hasFight && showState);
 	}
 
 	/// <summary>
